Find AI Location can only store a uniformly random survivor of its filters. Designers who want an enemy to move to the spot nearest the hero, or to retreat to the spot farthest from itself, have no way to say so. They have to tune radii until only one location is left, and that breaks whenever the level layout changes. The action should let the graph choose how the survivor is picked: at random as today, or the closest or farthest location to the hero or to the agent. The node's label should show the choice when it is not random. Existing graphs must keep their current random behaviour.

Today the action gathers the AILocation components under the blackboard parent and narrows them with one of the Mode filters. It optionally drops those the main camera cannot see, then stores `locationArray[Random.Range(0, locationArray.Length)]` in SaveAs. Distance only takes part as a pass or fail threshold. Among the survivors every location is equally likely. For tactics like "close in on the hero" or "fall back as far as possible from where I stand", a threshold is the wrong tool. A location two units from the hero and one right next to him both pass NearHero with radius 3, and the coin flip may send the agent to the worse one.

The natural extension is a second, independent setting for how the survivor is chosen. It sits beside FilterMode rather than inside it. The filters answer "which locations are acceptable". The new setting answers "which acceptable one do I want". Mixing them into Mode would multiply the enum, and it would change the meaning of values that existing graphs have serialized. So I add a Pick enum with Random, ClosestToHero, ClosestToMe, FarthestFromHero and FarthestFromMe, and a public PickMode field whose initializer is Pick.Random. I add it beside FilterMode rather than reordering anything. Graphs that never set it deserialize to Random, and the tests that only set FilterMode and HeroRadius keep getting a random survivor exactly as before.

The distance formula currently appears inline four times, twice against `Gameplay.Instance.Hero.transform.position` and twice against `agent.transform.position`, each flattened with XY(). The pick step needs the same two measures. Copying the expressions a fifth and sixth time invites drift, for example someone forgetting XY() in one place and letting z leak into the ordering. I pull them into two private methods, DistanceToHero and DistanceToMe. The filters then read `DistanceToHero(aiLocation) <= HeroRadius` and so on, with the comparisons untouched. The existing note that Near and Away both accept a location exactly at the radius stays true. The remark about ignoring z moves onto the helpers, where it now applies.

For the pick itself I consider `OrderBy(distance).First()` since the file already leans on LINQ. But a single linear scan with a strict comparison is clearer about ties and avoids sorting. The scan starts with the first candidate and replaces it only when a later one is strictly closer, or strictly farther. On equal distances the earliest location in GetComponentsInChildren order wins, which is deterministic and matches what a designer would see in the hierarchy. One helper, Extreme, takes the array, the distance function and a closest flag, so the four non-random cases share one loop.

The end of OnExecute needs restructuring anyway. The present code calls `query.Any()` and then `query.ToArray()`. As the existing comment says, that runs the lazy filters, including `GameUtil.IsSeenByMainCamera`, twice over the surviving prefix. Now that every pick mode needs the materialized array, I materialize once and test `locationArray.Length > 0` instead. Behaviour is unchanged: an empty result still ends with EndAction(false) and no warning. The comment in the ExcludeOffscreen branch claims the camera test runs again per enumeration, which will no longer be true. I rewrite it to say the query is enumerated once, while keeping the point that the camera check only sees locations that passed the distance filter. The Random.Range comment moves with the random branch into the pick method.

Edge cases. PickLocation is only reached with a non-empty array, so Extreme can safely seed from index 0. The hero is only dereferenced when a hero-based filter or pick mode is chosen. A graph on Random with All or a Me filter therefore still never touches `Gameplay.Instance.Hero`. That is probably relevant in scenes without a hero. The all-locations-missing path with its LogWarning is not touched. Combining filters and picks is allowed freely. AwayFromHero with ClosestToHero is a reasonable "nearest spot that keeps at least HeroRadius distance", which is one of the more useful combinations.

The info label also changes. It currently always reads "Find AI Location". With a non-random pick the node hides an important choice, so for any PickMode other than Random it appends the mode in parentheses, as in "Find AI Location (ClosestToHero)". For Random it stays exactly as it is, so existing graphs look the same in the editor.

A worked example: the hero stands at the origin, and there are three visible locations at (1, 0, 5), (4, 0, 0) and (2, 2, 0), with the default radii of 3. With FilterMode All and the present lines, each of the three is stored with probability one third. Under the new lines with PickMode ClosestToHero, the XY distances are 1, 4 and about 2.83, so (1, 0, 5) is stored every time, its z of 5 notwithstanding. FarthestFromHero stores (4, 0, 0). With FilterMode AwayFromHero only (4, 0, 0) passes, since 4 is at least 3 while 1 and 2.83 are not. Every pick mode then stores that one location, and Random behaves as today.

Another: the agent is at (3, 0) with NearMe radius 3 and ClosestToMe. Locations at (1, 0) and (5, 0) are both exactly 2 away, so both pass. The strict comparison keeps whichever comes first from GetComponentsInChildren. Today either could be picked at random.

Tests should pin down a few things. PickMode defaults to Random, so the existing tests are unaffected. ClosestToHero and FarthestFromHero return the expected extreme among several candidates. A tie resolves to the first child. Filter and pick compose, with AwayFromHero plus ClosestToHero skipping locations inside the radius. An empty filtered set still fails without storing anything. A case with z offsets would confirm the ordering ignores depth.

@@ -21,8 +21,10 @@
     public class FindAILocation : ActionTask
     {
         public enum Mode { All, NearHero, NearMe, AwayFromHero, AwayFromMe }
+        public enum Pick { Random, ClosestToHero, ClosestToMe, FarthestFromHero, FarthestFromMe }
 
         public Mode FilterMode;
+        public Pick PickMode = Pick.Random;
         public float HeroRadius = 3;
         public float MeRadius = 3;
         public bool ExcludeOffscreen = true;
@@ -30,7 +32,7 @@
         public BBGameObject AILocationsParent;
         [BlackboardOnly] public BBGameObject SaveAs;
 
-        protected override string info { get { return "Find AI Location"; } }
+        protected override string info { get { return PickMode == Pick.Random ? "Find AI Location" : "Find AI Location (" + PickMode + ")"; } }
 
         protected override void OnExecute()
         {
@@ -43,19 +45,18 @@
                 switch (FilterMode)
                 {
                     case Mode.NearHero:
-                        // Distances ignore z through XY(). The Near and Away modes both accept a
-                        // location exactly at the radius, so with radius 3 a point 3 units away
-                        // passes either filter.
-                        query = allLocations.Where(aiLocation => (aiLocation.transform.position - Gameplay.Instance.Hero.transform.position).XY().magnitude <= HeroRadius);
+                        // The Near and Away modes both accept a location exactly at the radius,
+                        // so with radius 3 a point 3 units away passes either filter.
+                        query = allLocations.Where(aiLocation => DistanceToHero(aiLocation) <= HeroRadius);
                         break;
                     case Mode.NearMe:
-                        query = allLocations.Where(aiLocation => (aiLocation.transform.position - agent.transform.position).XY().magnitude <= MeRadius);
+                        query = allLocations.Where(aiLocation => DistanceToMe(aiLocation) <= MeRadius);
                         break;
                     case Mode.AwayFromHero:
-                        query = allLocations.Where(aiLocation => (aiLocation.transform.position - Gameplay.Instance.Hero.transform.position).XY().magnitude >= HeroRadius);
+                        query = allLocations.Where(aiLocation => DistanceToHero(aiLocation) >= HeroRadius);
                         break;
                     case Mode.AwayFromMe:
-                        query = allLocations.Where(aiLocation => (aiLocation.transform.position - agent.transform.position).XY().magnitude >= MeRadius);
+                        query = allLocations.Where(aiLocation => DistanceToMe(aiLocation) >= MeRadius);
                         break;
                     default:
                         query = allLocations;
@@ -65,17 +66,14 @@
                 if (ExcludeOffscreen)
                 {
                     // The LINQ filters are lazy, so the camera test runs only on locations that
-                    // passed the distance filter, and it runs again each time the query is
-                    // enumerated (Any and then ToArray).
+                    // passed the distance filter. The query is enumerated once, by ToArray below.
                     query = query.Where(aiLocation => GameUtil.IsSeenByMainCamera(aiLocation.transform));
                 }
 
-                if (query.Any())
+                var locationArray = query.ToArray();
+                if (locationArray.Length > 0)
                 {
-                    var locationArray = query.ToArray();
-                    // Random.Range with int arguments excludes the maximum, so the index always
-                    // falls inside the array.
-                    SaveAs.value = locationArray[Random.Range(0, locationArray.Length)].gameObject;
+                    SaveAs.value = PickLocation(locationArray).gameObject;
                     EndAction(true);
                 }
                 else
@@ -89,5 +87,53 @@
                 EndAction(false);
             }
         }
+
+        // Expects a non-empty array.
+        private AILocation PickLocation(AILocation[] candidates)
+        {
+            switch (PickMode)
+            {
+                case Pick.ClosestToHero:
+                    return Extreme(candidates, DistanceToHero, true);
+                case Pick.ClosestToMe:
+                    return Extreme(candidates, DistanceToMe, true);
+                case Pick.FarthestFromHero:
+                    return Extreme(candidates, DistanceToHero, false);
+                case Pick.FarthestFromMe:
+                    return Extreme(candidates, DistanceToMe, false);
+                default:
+                    // Random.Range with int arguments excludes the maximum, so the index always
+                    // falls inside the array.
+                    return candidates[Random.Range(0, candidates.Length)];
+            }
+        }
+
+        // Ties keep the earliest candidate, since only a strictly better distance replaces it.
+        private static AILocation Extreme(AILocation[] candidates, System.Func<AILocation, float> distance, bool closest)
+        {
+            var best = candidates[0];
+            var bestDistance = distance(best);
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                var d = distance(candidates[i]);
+                if (closest ? d < bestDistance : d > bestDistance)
+                {
+                    best = candidates[i];
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
+
+        // Distances ignore z through XY().
+        private float DistanceToHero(AILocation aiLocation)
+        {
+            return (aiLocation.transform.position - Gameplay.Instance.Hero.transform.position).XY().magnitude;
+        }
+
+        private float DistanceToMe(AILocation aiLocation)
+        {
+            return (aiLocation.transform.position - agent.transform.position).XY().magnitude;
+        }
     }
 }
